The floating combat text is hard to maintain. The 0.2 display time is repeated on every HUD text call. The red used for critical and heavy hits is written out twice. Each branch of the power-change colouring builds its own `Color` and calls the HUD text directly with its own localized label.

Retuning the timing or a colour means finding every copy, and adding a new hit category means copying one more block. I want each shared value defined once and the label logic easier to follow. What players see must not change: the same texts, the same colours, the same order and the same duration.

Today `ShowChanges` handles a power change by picking a colour and, in three of its four branches, pushing a localized label into `mHUDText` straight away. After the branches it pushes the damage number. Every one of those calls ends with the literal `0.2f`. `ShowDamageBlock` and `ShowAmuletHeal` repeat the same literal. The colour `new Color(187f / 255f, 36f / 255f, 0f / 255f)` appears once for the critical branch and again for the heavy branch. The green and blue colours are built inline inside their branches. The cause is simply that each display path shows its text on its own, with no shared notion of how HUD text is shown.

I want each branch to decide two things only: the colour, and optionally a localization key for a label. A single pair of calls after the branches then shows the label, if there is one, and the number. The colours become static readonly fields named after what they mean. `HeavyHitColor` serves both the critical and the heavy branch. `NeutralizedHitColor` is the green used when `element_coef` is exactly 0, and `PoorHitColor` is the blue. The duration becomes one constant, `HUDTextDuration`, used by a small private helper `AddHUDText(text, color)` that every display method goes through.

I considered putting the `mHUDText` null check inside the helper, but I am not doing that. `ShowDamageBlock` and `ShowAmuletHeal` only call `Locale.Get` inside their existing `if (mHUDText != null)`. Folding the guard into the helper would make them perform the lookup even when no HUD text exists. That is probably harmless, but it is a change nobody asked for. So the callers keep their guards, `ShowChanges` keeps its early return, and the helper assumes `mHUDText` is present. I say so in its doc comment. `Locale.Instance.GetString` in `ShowChanges` and `Locale.Get` in the other two methods also stay as they are. Unifying them could change which lookup path runs.

I also considered making the branches return a small struct of colour and label, or a lookup table keyed by coefficient range. The conditions are ranges with exact-value special cases: `== 0`, `> 0 && < 1`, `> 1`, with 1 and negatives falling through. A table would obscure that more than it helps. A nullable `labelKey` local with the if/else chain left intact keeps the comparisons exactly as written, and it keeps the existing comment that explains them accurate.

Ordering has to survive. The label has always been added before the number, and the new code still adds the label first when `labelKey` is non-null and then `damage_text`, both in `hitColor`. Consider a critical change from `old_value` 120 to `new_value` 90. Today that adds "dlf_amulet_critical" localized in red, then "-30" in red, each for 0.2. After the change `labelKey` is "dlf_amulet_critical", `hitColor` is `HeavyHitColor`, and the same two entries follow with `HUDTextDuration`, which is 0.2f. A non-critical change with `element_coef` 0 and values 50 to 40 gives no label and "-10" in green, before and after.

Edge cases follow the existing branches. With `element_coef` exactly 1 or negative, no branch matches. `hitColor` stays `Color.white`, `labelKey` stays null, and only the number is shown, the same as now. A critical hit with any coefficient still takes the critical branch first. The blue keeps its original expression `225 / 255f`, which is float division and so matches `225f / 255f`. Copying it verbatim guarantees the same value.

No public names change. `AnimationNameAttack`, `AnimationNameDamageTaken`, `FXPointPair` and the public methods are untouched, so callers compile and behave as before. This includes the subclass that overrides `PlayAnimation` and the command code that calls `ShowChanges` and `ShowAmuletHeal`. The new fields and helper are private. The comment in `CreateHUDText` about which methods show no text without a HUD root remains true.

A test should fix the sequence of `HUDText.Add` calls for each branch: critical, coefficient 0, 0.5, 1, 1.5 and negative. It should check the text, the colour components and the 0.2 duration. `ShowDamageBlock` and `ShowAmuletHeal` should still add exactly one white or green entry respectively, and nothing when `mHUDText` is null.

@@ -40,6 +40,14 @@
     protected Animator mAnimator;
 
     private HUDText mHUDText;
+
+    /// <summary>
+    /// Display time and colours shared by every HUD text entry this controller shows.
+    /// </summary>
+    private const float HUDTextDuration = 0.2f;
+    private static readonly Color HeavyHitColor = new Color(187f / 255f, 36f / 255f, 0f / 255f);
+    private static readonly Color NeutralizedHitColor = new Color(69f / 255f, 235f / 255f, 69f / 255f);
+    private static readonly Color PoorHitColor = new Color(22f / 255f, 189f / 255f, 225 / 255f);
 
     [Serializable]
     public class FXPointPair
@@ -75,30 +83,42 @@
                     // label, and one above 1 adds a red "heavy" label. Exactly 1 or a negative
                     // value keeps white with no label. In every case the number follows in the
                     // chosen colour.
+                    string labelKey = null;
                     if (_changes[i].critical)
                     {
-                        hitColor = new Color(187f / 255f, 36f / 255f, 0f / 255f);
-						mHUDText.Add(Locale.Instance.GetString("dlf_amulet_critical"), hitColor, 0.2f);
+                        hitColor = HeavyHitColor;
+                        labelKey = "dlf_amulet_critical";
                     }
                     else if (_changes[i].element_coef == 0)
                     {
-                        hitColor = new Color(69f / 255f, 235f / 255f, 69f / 255f);
+                        hitColor = NeutralizedHitColor;
                     }
                     else if (_changes[i].element_coef > 0 && _changes[i].element_coef < 1)
                     {
-                        hitColor = new Color(22f / 255f, 189f / 255f, 225 / 255f);
-						mHUDText.Add(Locale.Instance.GetString("dlf_poor_skill_attack"), hitColor, 0.2f);
+                        hitColor = PoorHitColor;
+                        labelKey = "dlf_poor_skill_attack";
                     }
                     else if (_changes[i].element_coef > 1)
                     {
-                        hitColor = new Color(187f / 255f, 36f / 255f, 0f / 255f);
-						mHUDText.Add(Locale.Instance.GetString("dlf_heavy_skill_attack"), hitColor, 0.2f);
-                    }
-					mHUDText.Add(damage_text, hitColor, 0.2f);
+                        hitColor = HeavyHitColor;
+                        labelKey = "dlf_heavy_skill_attack";
+                    }
+
+                    if (labelKey != null)
+                        AddHUDText(Locale.Instance.GetString(labelKey), hitColor);
+                    AddHUDText(damage_text, hitColor);
 
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Adds one HUD text entry with the shared display time. Callers check mHUDText first.
+    /// </summary>
+    private void AddHUDText(string _text, Color _color)
+    {
+        mHUDText.Add(_text, _color, HUDTextDuration);
     }
 
     public void Init(Camera battleMainCamera)
@@ -187,7 +207,7 @@
         Instantiator.Instance.InstantiateAtRoot(prefab, pivot.position, Quaternion.identity);
 
 		if (mHUDText != null)
-			mHUDText.Add(Locale.Get("dlf_amulet_block"), Color.white, 0.2f);
+			AddHUDText(Locale.Get("dlf_amulet_block"), Color.white);
     }
 
 	public void ShowAmuletHeal(string _name, int _healAmount)
@@ -195,6 +215,6 @@
 		// The localized heal text receives the name and heal amount as format arguments and is
 		// shown in green.
 		if (mHUDText != null)
-			mHUDText.Add(Locale.Get("dlf_amulet_heal", _name, _healAmount), Color.green, 0.2f);
+			AddHUDText(Locale.Get("dlf_amulet_heal", _name, _healAmount), Color.green);
 	}
 }
